Building the Lights screen can fail without anyone being told. AddCollectionToDesktop hands back the "Lights" collection as a success even when its window was never added or lacks some of its controls, and AddMainWinWindowButtonsToWindowForLayout answers true for any non-null window, whatever happened to the controls. The caller then goes on with an empty or half-filled screen. A failed or incomplete build should be reported as a failure by each of these creation methods, AddMainWinWindowToCollectionNormal included, and after a failed AddCollectionToDesktop call the controller should hold no references to a partial screen. Successful builds must behave as they do now.

The weakness is in how results travel upward while this screen is created. AddCollectionToDesktop asks the desktop for a collection named "Lights", sets a layout on it, and calls AddMainWinWindowToCollectionNormal. That call returns a Window or null, and the result is thrown away. The local flag called added is set to true straight afterwards, so it records only that the builder was called, not that it worked. The comment beside it even admits that the collection is kept if the window was not added.

AddMainWinWindowToCollectionNormal has the next gap. When the button build returns false it logs "Could not add buttons to window", then attaches the controller and returns the window just as it does on a good run. A caller that did look at the return value would therefore notice a missing window but not missing controls. Checking for null in AddCollectionToDesktop alone would fix only half the problem.

AddMainWinWindowButtonsToWindowForLayout repeats the pattern. Its flag starts false, becomes true after AddMainWinWindowButtonsToWindowNormal runs, and is returned, while the builder's own bool is ignored. Apart from the null check at the top, the method cannot return false. Anyone using its result to decide whether the window is usable gets an answer that carries no information.

The layout branches make this harder to see. In both methods the first branch handles Program.Layout.Normal and the second catches everything else, but both call the same builder with the same argument. With Normal, the first branch runs and the second is skipped; with Desktop, the first is skipped and the second runs. The outcome is identical, so the flag exists only to stop the builder running twice. To pass results on faithfully I would have to capture them in both branches, which means duplicating the check as well.

So I collapse each pair into a single call. This is not tidying for its own sake: with one call there is one result and one place to act on it. If another layout ever gets its own builder, a dispatch can return at that point with a real difference behind it. The layout parameter of AddMainWinWindowButtonsToWindowForLayout stays, because the signature is public, and the comment says that the Normal builder serves every layout.

In AddCollectionToDesktop I turn the collection test around so that the failure leaves early, with the same "Could not create collection 'Lights'" message and the same null. After that the code runs straight down: set the screen layout, build the window, and return null if the builder returns null. The SetScreenLayout call stays where it is, before the window build. It is overridden later, as the comment there says, but that is a separate matter and I leave it alone.

For the window method I consider two ways to signal an incomplete build. One is to keep returning the window and record completeness in an extra field that AddCollectionToDesktop reads. That leaves the public return value misleading for any other caller and adds state that has to be reset. The other is to return null for either failure, which the method already does when the window itself is missing. I choose the second, since null already means failure here and the log message tells the two cases apart.

The controller is still attached to an incomplete window. I hold the button result in a local, call SetController, and only then test it. The window has already been added to the collection and I have no removal call that I can rely on here, so it remains in the engine. Leaving it there without a controller would be a new state that nothing has had to cope with so far, and I have no reason to introduce it.

The fields need thought too. If AddCollectionToDesktop merely returned null, _mainWinWindow and some of the widget fields would still point at a screen that has just been declared failed, with the others null. A subclass that reads them could take the mixture for a usable screen. Calling RemoveVars on that path clears them together, and it is the class's existing means of doing so. Clearing happens in AddCollectionToDesktop and not in the window method, so someone who calls the window method directly can still inspect what was created.

Take a first example where the mwinp layout is Normal, AddCollection succeeds, and AddWindow returns null. Today the window method logs "Could not add window" and returns null, added becomes true anyway, _collection is set, and the collection comes back non-null with no window in it. With the new lines the same null is caught, "Could not build window for collection 'Lights'" is logged, RemoveVars runs, and the method returns null with _collection null.

For a second example, let the layout be Desktop, the window exist, and the button build return false because one scrollbar could not be made. Today "Could not add buttons to window" is logged, the window is returned, and the collection is handed back as a success. Afterwards the window method returns null following the same message, and AddCollectionToDesktop returns null as well. For that same window, AddMainWinWindowButtonsToWindowForLayout goes from true to false.

There is a trade-off: a screen missing a single caption now counts as failed, where before it could have appeared with a gap. I think that is right, because the button builder already treats any missing element as an error, and code working on this screen probably expects all its controls to exist. LightsCC derives from this class and overrides StartingCB, TickCB, RenderCB and ButtonsCallback, so it is the likeliest place for a null control to cause trouble. It overrides none of the methods whose results change, and its overrides compile as before.

One thing remains to be checked. After a failure the "Lights" collection itself is still on the desktop, as it already is today when the window is missing, and a second attempt asks for a collection with the same name. Whether the desktop then refuses, returns the old one or makes another depends on the engine. I do not try to solve that here. I also expect CreateCollection to turn the null into false for its own caller, which should probably be confirmed along with how the framework reacts to it.

Tests should pin the results at each level. With everything created, AddCollectionToDesktop returns the collection, _collection is the same object, and the layout makes no difference. With no window, it returns null and every window and widget field is null. With one control missing, the window method returns null, the window has still received its controller, and AddMainWinWindowButtonsToWindowForLayout returns false for both Normal and Desktop. A null window passed to that last method still gives false. Finally, the builder should run exactly once per call.

@@ -152,8 +152,10 @@
         }
         /// <summary>
         /// A null desktop falls back to the MWin's default desktop; a null fallback is logged and
-        /// returns null. A null from AddCollection("Lights") is also logged and returns null, and
-        /// only a created collection is stored in _collection.
+        /// returns null. A null from AddCollection("Lights") is also logged and returns null. If
+        /// the window or any of its widgets cannot be built, that is logged too, the window and
+        /// widget fields are cleared and null is returned, so _collection only ever holds a
+        /// collection whose window is complete.
         /// </summary>
         public Collection AddCollectionToDesktop(MWin mwinp, Desktop desktop)
         {
@@ -177,50 +179,29 @@
             }
             Collection collection;
             collection = desktop2.AddCollection("Lights");
-            if(collection != null)
-            {
-                {
-                bool added;
-                added = false;
-                // This layout is later replaced by Desktop inside
-                // AddMainWinWindowToCollectionNormal.
-                collection.SetScreenLayout(mwinp.GetScreenLayout());
-                // Both branches call the same Normal builder, and added lets the second run only
-                // for a non-Normal layout, so one window is built whatever the layout. The window
-                // builder's return value is not checked, so the collection is kept even if the
-                // window was not added.
-                if(mwinp.GetScreenLayout() == Program.Layout.Normal)
-                {
-                    {
-                    {
-                    AddMainWinWindowToCollectionNormal(collection);
-                    added = true;
-                    }
-                    }
-                }
-                if(!added)
-                {
-                    {
-                    {
-                    AddMainWinWindowToCollectionNormal(collection);
-                    added = true;
-                    }
-                    }
-                }
-
-                }
-            }
-            else {
+            if(collection == null) {
             Log.Error("Could not create collection 'Lights'");
             return null;
             }
+            // This layout is later replaced by Desktop inside
+            // AddMainWinWindowToCollectionNormal.
+            collection.SetScreenLayout(mwinp.GetScreenLayout());
+            // The Normal builder serves every layout. It returns null when the window or any of
+            // its widgets is missing, and the screen then counts as not created.
+            if(AddMainWinWindowToCollectionNormal(collection) == null) {
+            Log.Error("Could not build window for collection 'Lights'");
+            // Drops the references to whatever part of the screen was built.
+            RemoveVars();
+            return null;
+            }
             
             _collection = collection;
             return collection;
         }
         /// <summary>
-        /// A null window is the only false result. Any other call runs the Normal button builder
-        /// and returns true regardless of what that builder reports.
+        /// A null window is logged and gives false. Any other call runs the Normal button builder,
+        /// which serves every layout, and returns what that builder reports: false when any
+        /// widget is missing.
         /// </summary>
         public bool AddMainWinWindowButtonsToWindowForLayout(Program.Layout layout, Window w)
         {
@@ -229,33 +210,14 @@
             Log.ErrorDoesNotExist();
             return false;
             }
-            bool added;
-            added = false;
-            if(layout == Program.Layout.Normal)
-            {
-                {
-                {
-                AddMainWinWindowButtonsToWindowNormal(w);
-                added = true;
-                }
-                }
-            }
-            if(!added)
-            {
-                {
-                {
-                AddMainWinWindowButtonsToWindowNormal(w);
-                added = true;
-                }
-                }
-            }
-
-            return added;
+            return AddMainWinWindowButtonsToWindowNormal(w);
         }
         /// <summary>
         /// Creates a fixed 640 by 480 "MainWin" window at 0,0 with no title bar, no hide or extra
         /// button and no movement. A null window is logged and returned as null. A failed button
-        /// build is logged, but the window still receives this controller and is returned.
+        /// build is logged and also returns null. In that case the window stays in the collection
+        /// with this controller attached, and the fields keep whatever was created until the
+        /// caller clears them.
         /// </summary>
         public Window AddMainWinWindowToCollectionNormal(Collection c)
         {
@@ -294,12 +256,15 @@
             _mainWinWindow.SetTitleTextScale(1, 1);
             _mainWinWindow.SetTitleTextAlign(Font.TextAlign.Left);
             _mainWinWindow.SetExtraSize(0, 0);
-            if(!AddMainWinWindowButtonsToWindowNormal(_mainWinWindow))
-            {
-            Log.Error("Could not add buttons to window");
-            }
+            bool complete;
+            complete = AddMainWinWindowButtonsToWindowNormal(_mainWinWindow);
             // Attached after the widget build, whether or not every widget was created.
             _mainWinWindow.SetController(this);
+            if(!complete)
+            {
+            Log.Error("Could not add buttons to window");
+            return null;
+            }
             return _mainWinWindow;
         }
         /// <summary>
